Random pattern picks can repeat back to back. The same pattern, or the same two patterns, may come up several times in a row, and that feels repetitive to the player. The risk is highest once early patterns have left a small rotation. Designers need a per-spawner inspector setting for how many of the most recently spawned patterns a random pick should skip. When the rotation is too small to skip them all, the pick should still succeed. A setting of zero, the default, must behave exactly as the spawners do today, so existing scenes are unaffected.

Today SpawnRandomPattern draws uniformly from spawnPatterns with Random.Range(0, spawnPatterns.Count) and keeps no memory of what it drew before. Each pick is independent, so nothing stops the same pattern from appearing twice or three times in a row. In a rotation of three patterns the chance of an immediate repeat is one in three. That rotation also shrinks as the run goes on: CheckForEarlyPatternRemoval drops the early patterns once runTime reaches earlyPatternsTime, and MapManager removes one entry through RemovePatterns. The smaller the rotation gets, the more repeats show up.

I want a serialized int on the spawner, next to the early-pattern settings so designers find it in the same place. It says how many of the most recently spawned patterns a random pick avoids. Next to it I keep a private Queue<GameObject> of recent patterns. A queue fits because the history only ever grows at one end and is trimmed from the other. Queue lives in System.Collections.Generic, which is already imported.

I store GameObjects rather than indices. RemovePatterns shifts every index after the removed one in both spawnPatterns and spawnPatternsNames, so remembered indices would silently point at the wrong pattern after an early-pattern removal. Remembering the objects avoids that. A pattern that has left the rotation can still sit in the queue for a while, but it is harmless there: it simply never matches a candidate, and it drops out as newer spawns push it through.

The recording happens at the end of Spawn, not inside SpawnRandomPattern. That way a named spawn through SpawnPattern also counts as recent, so a pattern placed by name is not immediately drawn again at random. The trade-off is that MapManager's SpawnPattern("Start") puts "Start" in the history even if that pattern is probably not in the rotation. It then just takes up one slot until newer spawns push it out, which I accept. I put the call after the loop rather than before it. SpawnPattern with an unknown name passes null, and Spawn already throws on pattern.transform in that case. Recording afterwards means a null never enters the queue.

Trimming goes in a small helper that enqueues the pattern and then dequeues while the count exceeds the limit. I clamp the limit with Mathf.Max(0, …). A negative value typed into the inspector would otherwise make the loop dequeue from an empty queue and throw. With the limit at zero, the helper enqueues and at once dequeues, so the queue stays empty.

In SpawnRandomPattern the candidate list starts as spawnPatterns itself. Only when the queue is non-empty do I build a filtered list with FindAll, excluding anything the queue contains. If that leaves nothing, because the rotation has no more entries than the history, I fall back to the whole rotation, so a pick always happens as it does today. The final draw is Random.Range(0, candidates.Count) on whichever list was chosen. When the setting is zero the queue is always empty, so the call is exactly Random.Range(0, spawnPatterns.Count) on the same list. That keeps the existing behaviour and even the same random sequence for both subclasses.

I considered a simpler rule: reroll once if the pick equals the last pattern. But that only lowers the chance of a repeat, it does not remove it, and it only ever covers one step back. I also considered temporarily removing recent patterns from spawnPatterns and restoring them later. That would have to keep spawnPatternsNames in step and would interact badly with CheckForEarlyPatternRemoval, which looks patterns up by IndexOf. Filtering into a temporary list leaves both rotation lists untouched.

Take a rotation of A, B and C with the setting at 1, and suppose A was just spawned. Today the next pick is A, B or C with equal odds. With the new lines the queue holds A, the candidates are B and C, and Random.Range(0, 2) chooses between them. Now take a rotation of A and B with the setting at 2, after A then B. Every pattern is recent, so FindAll yields an empty list and the pick falls back to A or B with equal odds, just as today. With the setting at 0 and any rotation, every pick matches the current code. If the patterns array lists one GameObject twice as a crude weighting, both copies are excluded while that pattern is recent, which matches the intent of not repeating it.

The header comment at the top of the file describes how random picks work, so I extend it with a sentence about recent patterns being skipped. No public signature changes. SpawnRandomPattern, SpawnPattern, RemovePatterns and spawnPatternsNames keep their shapes, so MapManager, Spawner and the test template helper compile as before.

A test should pin down three things. First, with the setting at zero, the chosen pattern equals what a plain Random.Range over the rotation would give under the same seed. Second, with the setting at 1 and a rotation of two patterns, successive random spawns alternate strictly. Third, with the setting larger than the rotation, SpawnRandomPattern still spawns something rather than throwing on an empty candidate list.

@@ -3,7 +3,8 @@
  * pool at the current offset plus the child's local position, swaps RandomSpawn placeholders for
  * one of their prefabs or for nothing, and hands every result to the subclass through SpawnObject.
  * Random picks come from a rotation list kept in step with a list of names, and early patterns
- * leave that rotation once enough unpaused run time has passed.
+ * leave that rotation once enough unpaused run time has passed. Random picks can also skip the
+ * most recently spawned patterns, so the same pattern does not come up again straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private float earlyPatternsTime;
+
+    // How many of the most recently spawned patterns a random pick skips; 0 allows any repeat.
+    [SerializeField]
+    private int recentPatternsToAvoid;
+
+    // Most recently spawned patterns, oldest first; never longer than recentPatternsToAvoid.
+    private Queue<GameObject> recentPatterns = new Queue<GameObject>();
 
     public List<string> spawnPatternsNames;
 
@@ -64,7 +72,18 @@
 
     public void SpawnRandomPattern()
     {
-        Spawn(spawnPatterns[Random.Range(0, spawnPatterns.Count)]);
+        // With nothing to avoid this is the plain pick over the whole rotation.
+        List<GameObject> candidates = spawnPatterns;
+        if (recentPatterns.Count > 0)
+        {
+            candidates = spawnPatterns.FindAll(pattern => !recentPatterns.Contains(pattern));
+            // A rotation too small to skip every recent pattern falls back to the whole rotation.
+            if (candidates.Count == 0)
+            {
+                candidates = spawnPatterns;
+            }
+        }
+        Spawn(candidates[Random.Range(0, candidates.Count)]);
     }
 
     private void Spawn(GameObject pattern)
@@ -88,6 +107,19 @@
             // Last object spawned, kept for subclasses; a skipped placeholder leaves it unchanged.
             lastSpawn = spawned;
             SpawnObject(spawned);
+        }
+        // Named spawns count as recent too, so a random pick won't repeat them right away.
+        RememberPattern(pattern);
+    }
+
+    private void RememberPattern(GameObject pattern)
+    {
+        // Negative settings act as 0, so the queue is never trimmed past empty.
+        int limit = Mathf.Max(0, recentPatternsToAvoid);
+        recentPatterns.Enqueue(pattern);
+        while (recentPatterns.Count > limit)
+        {
+            recentPatterns.Dequeue();
         }
     }
 
